A query run through SqlQuery has no way to state how long its command may take. Every command runs with whatever CommandTimeout it is created with, so a long report and a quick lookup share the same limit. Callers of the synchronous and asynchronous execute methods should be able to give an optional limit in seconds for a single query, with 0 meaning no limit and negative values rejected. Existing calls must compile and behave as before. A retry must never get less time than the first attempt, even when the timeout already exceeds ten minutes.

ExecuteQuery and ExecuteQueryAsync take only the command text and the parameters, plus a cancellation token in the async case. Both hand the text and the parameters to CreateCommand and run what comes back. Nothing in either signature lets a caller say that one statement deserves five minutes and another only five seconds. The command keeps the CommandTimeout it was created with, which Npgsql probably takes from the connection settings. The only remedy today is therefore to change the limit for everything on that connection.

I want the limit to belong to the call, so both methods get an optional commandTimeoutSeconds of type int? that defaults to null. Null means that the command's timeout is not touched, so a call that omits the argument behaves as it does now. I use whole seconds because CommandTimeout is itself an int in seconds. A TimeSpan would need a rounding rule, and truncating half a second would give 0, which Npgsql treats as no limit at all.

In ExecuteQueryAsync the new parameter goes after cancellationToken, although a token usually comes last. A caller that passes the token as the third positional argument would stop compiling if an int? took that position. I note the reason in the method's summary so that nobody reorders the parameters later. SqlNonQuery, SqlReaderQuery and SqlTableQuery inherit the execute methods and override only the run and result members, so they need no change.

I considered adding the timeout to CreateCommand, but that method is protected and virtual, so a new parameter would break any override of it. Instead, a private method calls CreateCommand and then sets the timeout. An override therefore still decides how the command is built, and the caller's explicit limit is applied last and wins. Both execute methods use this one method, so the sync and async paths cannot drift apart.

A negative limit makes no sense, and it needs some care in the async method. There the command is created before the try block begins, so an exception thrown after creation but before that block would leave the command undisposed. I therefore check the value before CreateCommand is called and throw ArgumentOutOfRangeException at that point. The check runs after EnsureConnected, so a closed connection may be reopened before the bad argument is reported. I accept that, because it is a programming error and the connection remains usable.

The larger trap is IncreaseCommandTimeout, which prepares the command for the retry. It doubles the current timeout and takes the smaller of that and 600. With 30 it sets 60, which is right. With 900 it computes 1800 and then sets 600, so the second attempt would have five minutes less than the first. Once callers can ask for 900 seconds, that reduction undermines the very queries the option is meant for.

The method now returns early when the timeout is already 600 or more, so 900 stays 900. Values below that behave as before: 30 gives 60, 400 gives 600, and 0 stays 0 because it passes the check and doubles to 0. The early return also means that a very large limit is never doubled, so the multiplication cannot overflow an int. One effect reaches callers who never use the new argument: if their command already starts above 600 seconds, a retry now keeps that value instead of dropping to 600. I regard that as a correction, since a method named for increasing the timeout should not lower it.

Tests should run a small subclass that records CommandTimeout on each attempt. Omitting the argument should leave the created command's value alone, 120 should be seen on the first attempt, and 0 should be passed through as 0. The value -1 should throw ArgumentOutOfRangeException from both methods without CreateCommand being called. With a simulated connection failure on the first attempt, a limit of 120 should become 240 on the second and 900 should remain 900. A call that passes the token by position should also be included, because it guards the parameter order at compile time.

@@ -56,14 +56,18 @@
             this.connection = (SqlConnection)connection;
         }
 
-        [return: NotNull]
-        internal TResult ExecuteQuery([AllowNull] string commandText, [AllowNull] IReadOnlyDictionary<string, object> parameters) {
+        /// <summary>
+        /// commandTimeoutSeconds limits the first attempt of this one command; null keeps the
+        /// timeout the command is created with, and 0 waits without a limit.
+        /// </summary>
+        [return: NotNull]
+        internal TResult ExecuteQuery([AllowNull] string commandText, [AllowNull] IReadOnlyDictionary<string, object> parameters, int? commandTimeoutSeconds = null) {
             SqlKillSwitch.ThrowIfEnabled();
             EnsureConnected();
 
             // Disposed when the method returns, which is after any retry, because the retry reuses
             // this command.
-            using var command = CreateCommand(commandText, parameters);
+            using var command = CreateCommandWithTimeout(commandText, parameters, commandTimeoutSeconds);
 
             try {
                 return RunQueryWithTracking(command);
@@ -90,14 +94,18 @@
             }
         }
 
-        [return: NotNull]
-        internal async Task<TResult> ExecuteQueryAsync([AllowNull] string commandText, [AllowNull] IReadOnlyDictionary<string, object> parameters, CancellationToken cancellationToken = default) {
+        /// <summary>
+        /// commandTimeoutSeconds works as in ExecuteQuery. It follows cancellationToken so that
+        /// callers passing the token by position still compile.
+        /// </summary>
+        [return: NotNull]
+        internal async Task<TResult> ExecuteQueryAsync([AllowNull] string commandText, [AllowNull] IReadOnlyDictionary<string, object> parameters, CancellationToken cancellationToken = default, int? commandTimeoutSeconds = null) {
             SqlKillSwitch.ThrowIfEnabled();
             EnsureConnected();
 
             // Same flow as ExecuteQuery; the finally block disposes the command only after the
             // await and any retry have finished.
-            var command = CreateCommand(commandText, parameters);
+            var command = CreateCommandWithTimeout(commandText, parameters, commandTimeoutSeconds);
 
             try {
                 return await RunQueryWithTrackingAsync(command, cancellationToken).ConfigureAwait(false);
@@ -122,6 +130,24 @@
             } finally {
                 command?.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Builds the command through CreateCommand and applies the caller's timeout, if any. The
+        /// check comes first, so a rejected timeout leaves no command behind to dispose.
+        /// </summary>
+        [return: NotNull]
+        private NpgsqlCommand CreateCommandWithTimeout([AllowNull] string commandText, [AllowNull] IReadOnlyDictionary<string, object> parameters, int? commandTimeoutSeconds) {
+            if (commandTimeoutSeconds < 0) {
+                throw new ArgumentOutOfRangeException(nameof(commandTimeoutSeconds), commandTimeoutSeconds, "The command timeout must not be negative.");
+            }
+
+            var command = CreateCommand(commandText, parameters);
+            if (commandTimeoutSeconds.HasValue) {
+                command.CommandTimeout = commandTimeoutSeconds.Value;
+            }
+
+            return command;
         }
 
         [return: NotNull]
@@ -158,12 +184,17 @@
 
         /// <summary>
         /// Sets the timeout to twice the current value, but never above 600 seconds; for example 30
-        /// s gives 60, and 400 s gives 600.
+        /// s gives 60, and 400 s gives 600. A timeout that is already 600 s or more is kept, so the
+        /// retry never gets less time than the first attempt.
         /// </summary>
         private static void IncreaseCommandTimeout(IDbCommand command) {
+            var timeoutMax = (int)TimeSpan.FromMinutes(10).TotalSeconds;
+            if (command.CommandTimeout >= timeoutMax) {
+                return;
+            }
+
             // A timeout of 0 stays 0, because doubling it still gives 0.
             var doubledTimeout = command.CommandTimeout * 2;
-            var timeoutMax = (int)TimeSpan.FromMinutes(10).TotalSeconds;
             command.CommandTimeout = Math.Min(doubledTimeout, timeoutMax);
         }
 
